PrintPDFToImage sends every page of a report to the Windows printer as its own job, once per copy. A three-page ECG report therefore becomes a pile of unrelated jobs: other users' output can land between its pages, copies arrive sorted by page instead of by report, and duplex or stapling can never span the pages. Each copy should reach the queue as one complete job with its pages in order. Keep the number of copies, per-page orientation, centring and colour handling as they are. Two-sided output may now follow the printer's own setting, and a document without pages should still print nothing.

PrintPDFToImage loops over the pages of the PDF on the outside and over the copies on the inside. For each page it renders a bitmap, builds a fresh PrintDocument, hooks a PrintPage handler that draws that one bitmap, and then calls Print once per copy. Since HasMorePages is never set, each of those Print calls is a complete job holding exactly one sheet.

The need follows from that nesting. Take a document with three pages and copies equal to 1. The inner loop runs from -1 while j is below copies, so it runs twice per page, and the spooler receives six jobs in the order page 1, page 1, page 2, page 2, page 3, page 3. On a shared printer anything else in the queue can slip in between, and whoever collects the sheets has to sort the two reports by hand. For a patient record that is more than untidy, because a stray page can end up in the wrong folder.

What I want for the same input is two jobs, each carrying pages 1, 2 and 3. The natural way in System.Drawing.Printing is to let one PrintDocument raise PrintPage repeatedly and use HasMorePages to say whether another page follows. The copies loop therefore moves to the outside, and the page loop turns into a pageIndex counter that the handler advances after each sheet.

I considered going further and putting all copies into one job, either by wrapping the index around or through the Copies and Collate printer settings. Wrapping the index has a nasty effect on a duplex printer: with three pages, the first page of the second copy would be printed on the back of the last page of the first. Leaning on Copies and Collate makes the result depend on what the driver honours. One job per copy keeps every report physically separate and lets a stapler work on the right set of sheets.

The copy count needs care. Starting at -1 means that copies plus one reports come out, so 0 gives one and 1 gives two. That looks odd, but the caller in PDFCore passes the CopiesNumber setting straight in, and saved configurations may well rely on how it is interpreted today. I keep the loop header exactly as it is and only say in a comment what it does. A value of -1 still results in no printing at all.

Orientation is the part that breaks if I only move loops around. At present Landscape is set on DefaultPageSettings from the page being handled, which works because each PrintDocument has a single page. With a whole report in one job, the default settings cannot describe a portrait page followed by a landscape one. The QueryPageSettings event exists for this: it is raised before every page, and its PageSettings apply to the page about to start.

In that handler I assign the result of the width and height comparison directly, so both true and false get written. Setting only the landscape case would be a mistake, because a setting made for one page can carry over to the next one in the same job. The comparison itself stays strict, so a square page still prints in portrait.

The PrintPage handler can then read args.PageSettings.Landscape rather than comparing the dimensions a second time. That way the sheet orientation and the target rectangle come from the same decision. The rectangles keep their present values: landscape places the image at num3, num4 with the 27 cm side across, and portrait places it at num4, num3 with the 20.2 cm side across. For paper 827 by 1169 units, a portrait page still starts at about 15.9 across and 53 down.

The next question is when to render. Today one MemoryStream is alive at a time, since it lives inside the page loop. Rendering all the pages up front would be the simplest port, but an A4 page at 300 DPI is roughly 2480 by 3508 pixels, around 26 MB as an uncompressed 24-bit bitmap, and a long report would hold all of that at once. I prefer to render inside the PrintPage handler, so only the current page is in memory.

The price is that a second copy renders its pages again, whereas now the bitmap is reused between the copies of a page. I accept that, because memory then stays bounded regardless of the report's length. Print is synchronous, so the handler finishes before the method returns, and the parsed document and its source stream are used only within the call, just as they are now.

To keep the handler readable, the rendering goes into a private method, RenderPageToBitmap, which takes the document, the page index, the colour flag and the DPI. It carries over the same renderer settings, including the black and white surface with its threshold filter when colour is off, and returns the stream rewound to the start. I leave it an instance method, since DRAW_SIZE_WIDTH_MM is defined elsewhere and I would have to check that it is reachable from a static one. The handler wraps both the stream and the Image in using statements; the stream outlives the image, which GDI+ requires, and the Image is released after drawing, which does not happen today.

An empty document deserves its own check. With zero pages the present page loop never runs, so nothing is printed. Once Print is called per copy, the first event would ask for page 0 of an empty collection and throw. Returning early when Pages.Count is 0 keeps that outcome quiet, and doing it ahead of the resolution query avoids asking the printer anything for no reason.

Some effects are visible outside the method. Sheets come out collated, the queue shows one entry per copy, and a printer whose default is duplex can now put two pages on one sheet, which single-page jobs could never do. I leave that to the printer's configuration instead of forcing simplex. If rendering fails halfway, the exception now surfaces in the middle of a job rather than after earlier pages were sent as finished ones; the framework probably aborts that job, which is better than a partial report that looks complete. The signature does not change, so the existing call compiles as it stands.

A test should use a print-to-file or virtual printer with a three-page document whose middle page is landscape. With copies at 0 it should see one job of three pages in order, with only the second one turned; with copies at 1, two such jobs. Running it with colour on and off covers both rendering branches, and an empty document should produce no job and no exception. Comparing the image position on a portrait and a landscape sheet with today's output would confirm that the centring has not moved.

@@ -4,8 +4,8 @@
  * header, then the footer, then a watermark for demo data. PrintAVG first forces 25 mm/s, builds a
  * new LeadDrawing and refreshes print.PixeXlmm, so the logo box and the layout follow the new
  * scale. SavePDFToBitmap renders each page in black and white, rotates it and resizes it to 1728
- * pixels wide, then appends it to one stream. PrintPDFToImage renders each page and sends it to a
- * Windows printer, centred on the paper.
+ * pixels wide, then appends it to one stream. PrintPDFToImage sends the whole report to a Windows
+ * printer as one job per copy, rendering each page when it is due and centring it on the paper.
  */
 using Cyrinor.PDF.UI;
 using static Cyrinor.PDF.PDFCore;
@@ -180,6 +180,28 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Renders one page to a BMP stream, in colour or in black and white, rewound to its start.
+		/// The caller disposes the stream.
+		/// </summary>
+		private MemoryStream RenderPageToBitmap(PdfFixedDocument document, int pageIndex, bool supportsColor, ushort dpiImage)
+		{
+			MemoryStream memStream = new MemoryStream();
+			PdfPageRenderer pdfPageRenderer = new PdfPageRenderer(document.Pages[pageIndex]);
+			PdfRendererSettings pdfRendererSettings = new PdfRendererSettings();
+			pdfRendererSettings.DpiX = (pdfRendererSettings.DpiY = dpiImage);
+			pdfRendererSettings.SnapRectanglesToGrid = false;
+			if (!supportsColor)
+			{
+				PdfBlackWhiteRenderingSurface pdfBlackWhiteRenderingSurface = pdfPageRenderer.CreateRenderingSurface<PdfBlackWhiteRenderingSurface>(pdfRendererSettings.DpiX, pdfRendererSettings.DpiX);
+				pdfBlackWhiteRenderingSurface.BinarizationFilter = new PdfThresholdFilter(DRAW_SIZE_WIDTH_MM);
+				pdfRendererSettings.RenderingSurface = pdfBlackWhiteRenderingSurface;
+			}
+			pdfPageRenderer.ConvertPageToImage(memStream, PdfPageImageFormat.Bitmap, pdfRendererSettings);
+			memStream.Position = 0L;
+			return memStream;
+		}
+
 		public void PrintPDFToImage(Stream targetStream, short copies, bool SupportsColor, ushort DpiImage = 300)
 		{
 			myLogger.Info("BEGIN");
@@ -188,6 +210,11 @@
 			// resolution; page rendering uses DpiImage.
 			double num = 300.0;
 			PdfFixedDocument pdfFixedDocument = new PdfFixedDocument(targetStream);
+			// A job always asks for a first page, so a document without pages starts none.
+			if (pdfFixedDocument.Pages.Count == 0)
+			{
+				return;
+			}
 			foreach (PrinterResolution printerResolution in new PrintDocument().PrinterSettings.PrinterResolutions)
 			{
 				if (num < (double)printerResolution.X)
@@ -200,26 +227,13 @@
 				num = 300.0;
 			}
 			
-			for (int i = 0; i < pdfFixedDocument.Pages.Count; i++)
-			{
-				using (MemoryStream memStream = new MemoryStream())
+			// Each pass prints the whole report as one job. The count starts at -1, so copies + 1
+			// reports are printed.
+			for (int j = -1; j < copies; j++)
+			{
+				using (PrintDocument printDocument = new PrintDocument())
 				{
-					PdfPageRenderer pdfPageRenderer = new PdfPageRenderer(pdfFixedDocument.Pages[i]);
-					PdfRendererSettings pdfRendererSettings = new PdfRendererSettings();
-					pdfRendererSettings.DpiX = (pdfRendererSettings.DpiY = DpiImage);
-					pdfRendererSettings.SnapRectanglesToGrid = false;
-					if (SupportsColor)
-					{
-						pdfPageRenderer.ConvertPageToImage(memStream, PdfPageImageFormat.Bitmap, pdfRendererSettings);
-					}
-					else
-					{
-						PdfBlackWhiteRenderingSurface pdfBlackWhiteRenderingSurface = pdfPageRenderer.CreateRenderingSurface<PdfBlackWhiteRenderingSurface>(pdfRendererSettings.DpiX, pdfRendererSettings.DpiX);
-						pdfBlackWhiteRenderingSurface.BinarizationFilter = new PdfThresholdFilter(DRAW_SIZE_WIDTH_MM);
-						pdfRendererSettings.RenderingSurface = pdfBlackWhiteRenderingSurface;
-						pdfPageRenderer.ConvertPageToImage(memStream, PdfPageImageFormat.Bitmap, pdfRendererSettings);
-					}
-					PrintDocument printDocument = new PrintDocument();
+					int pageIndex = 0;
 					// With no printer name configured, the default printer is used through
 					// StandardPrintController, which prints without a progress dialog. Otherwise
 					// the named printer is selected.
@@ -234,16 +248,13 @@
 					}
 					printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 					printDocument.OriginAtMargins = true;
-					// Orientation is chosen per page: a page wider than it is tall prints
-					// landscape.
-					if (pdfFixedDocument.Pages[i].Width > pdfFixedDocument.Pages[i].Height)
-					{
-						printDocument.DefaultPageSettings.Landscape = true;
-					}
-					else
-					{
-						printDocument.DefaultPageSettings.Landscape = false;
-					}
+					// Orientation is chosen before each page of the job: a page wider than it is
+					// tall prints landscape. Both values are written, because the settings of one
+					// page can carry over to the next.
+					printDocument.QueryPageSettings += delegate (object sender, QueryPageSettingsEventArgs args)
+					{
+						args.PageSettings.Landscape = pdfFixedDocument.Pages[pageIndex].Width > pdfFixedDocument.Pages[pageIndex].Height;
+					};
 					// num2 is hundredths of an inch per centimetre (100 / 2.54), the unit
 					// PaperSize uses. So 27.0 * num2 is a 27 cm side of about 1063 units, and 20.2
 					// * num2 a 20.2 cm side of about 795 units.
@@ -255,27 +266,23 @@
 					// 1063) / 2 ≈ 53, and num4 = (827 - 795.3) / 2 ≈ 15.9.
 					float num3 = (printDocument.DefaultPageSettings.PaperSize.Height - (float)(27.0 * num2)) / 2f;
 					float num4 = (printDocument.DefaultPageSettings.PaperSize.Width - (float)(20.2 * num2)) / 2f;
-					// The handler runs during each Print call inside this using block, so
-					// memStream and the loop's i are still current. The stream is rewound because
-					// every copy reloads the image. Landscape pages swap the offsets and sides so
-					// that the 27 cm edge runs across.
+					// The handler runs once per page during the Print call below. The page is
+					// rendered here, so only one bitmap is held at a time. Landscape pages swap
+					// the offsets and sides so that the 27 cm edge runs across.
 					printDocument.PrintPage += delegate (object sender, PrintPageEventArgs args)
 					{
-						memStream.Position = 0L;
-						Image image = Image.FromStream(memStream);
-						if (pdfFixedDocument.Pages[i].Width > pdfFixedDocument.Pages[i].Height)
+						RectangleF pageArea = args.PageSettings.Landscape
+							? new RectangleF(num3, num4, (float)(27.0 * num2), (float)(20.2 * num2))
+							: new RectangleF(num4, num3, (float)(20.2 * num2), (float)(27.0 * num2));
+						using (MemoryStream memStream = RenderPageToBitmap(pdfFixedDocument, pageIndex, SupportsColor, DpiImage))
+						using (Image image = Image.FromStream(memStream))
 						{
-							args.Graphics.DrawImage(image, new RectangleF(num3, num4, (float)(27.0 * num2), (float)(20.2 * num2)));
+							args.Graphics.DrawImage(image, pageArea);
 						}
-						else
-						{
-							args.Graphics.DrawImage(image, num4, num3, (float)(20.2 * num2), (float)(27.0 * num2));
-						}
+						pageIndex++;
+						args.HasMorePages = pageIndex < pdfFixedDocument.Pages.Count;
 					};
-					for (int j = -1; j < copies; j++)
-					{
-						printDocument.Print();
-					}
+					printDocument.Print();
 				}
 			}
 		}
